An index range can be turned into text such as "5" or "5:7", but nothing turns that text back into an index range. Anyone who keeps a range in a settings file or takes it from a text box has to split the string and check the numbers by hand.

Please let callers obtain a UAIndexRange from such text through UAIndexRange.Parse, which raises FormatException on bad text, and UAIndexRange.TryParse, which returns false instead, also for null. Whatever is printed for a range with non-negative bounds must read back as an equal range. Existing behaviour stays as it is.

The type has a clear text form but only in one direction. The comment in SetRange spells it out: (5, 5) becomes the single index 5 and prints as "5", while (5, 7) keeps both bounds and prints as "5:7". ToString hands out that text. On the way in, the conversion next to the place where I want to work starts from an SDK numeric range and looks at its Begin and End, which is no help to somebody who holds a string.

The need follows from how such ranges are used. An index range is something a person types or stores: it selects part of an array, and the short text is the natural way to write it down. Without a reader for it, each caller writes its own split on the colon, and each has to decide again what to do with a minus sign, a blank or a second colon. Those decisions belong with the type that defines the text.

I want two entry points, because there are two kinds of caller. Code that reads a value it believes to be correct wants an exception when it is wrong, so Parse throws FormatException with the offending text in the message. Code that checks what a user has just typed wants a plain answer, so TryParse returns false and leaves the output null. Parse is built on TryParse, so the two cannot disagree on what is valid.

A constructor taking a string would be shorter to call, but I decide against it. The list class copies ranges with new UAIndexRange(indexRange), so there is already a constructor that takes a single reference. A second one taking a string would make a literal null argument ambiguous and stop such code from compiling. Static methods touch no existing overload.

The other obvious route is to let the SDK parse the text and then convert its numeric range. The SDK type probably has a parser, but its grammar is wider than what this type can hold: OPC UA index ranges can cover several dimensions, separated by commas. The conversion beside my new methods looks only at Begin and End, so a text with two dimensions could lose information silently. The grammar needed here is one number, or two numbers with a colon between them, and reading that directly is simpler than guarding a wider parser.

The grammar itself is strict. A private helper reads one bound with NumberStyles.None and the invariant culture, so only decimal digits are accepted: no sign, no blanks, no thousands separator. This gives three checks for free. A negative number fails because of its minus sign, so the result always has the non-negative bounds that the comment in SetRange asks callers to keep. A number above int.MaxValue fails because it does not fit. An empty bound, as in "5:" or ":7", fails because there are no digits.

Take "5:7" as the first example. At present it can be produced by ToString but has no way back short of hand-written code. With the new code the separator is found at position 1, the helper reads 5 from the part before it and 7 from the part after it, and the result is a range with minimum 5 and maximum 7. SetRange sees two different bounds and keeps both, so the range prints as "5:7" again.

Take "5" as the second. No separator is found, the whole text is one bound, and the result is the single index 5. The text "5:5" gives the same thing by the other branch: both bounds are 5, SetRange stores the single form, and the range prints as "5". The text is therefore not always preserved letter for letter, and "007" also comes back as "7", but the range is. The guarantee worth having runs from range to text to equal range, and that one holds for non-negative bounds.

Reversed bounds need a deliberate choice. SetRange does not reorder or reject them: given (7, 5) it finds the bounds unequal and stores both as they stand. If the reader refused "7:5", a range that can exist and be printed could not be read back, and the text route would be stricter than the numeric one. I accept it and leave the order alone, and I say so in the documentation. If reversed ranges are ever to be refused, that is a rule for the type as a whole and not for its parser.

Text with more than one separator needs no extra code. Only the first colon splits the text, so "1:2:3" leaves "2:3" for the second bound, and a colon is not a digit. A comma fails the same way, so "1:2,3:4" is refused and not cut down to its first dimension. For several dimensions the list class is the right holder, and this type should not pretend to read them.

Null is treated differently by the two methods. TryParse answers false, since a missing value is simply not a valid range and a caller validating input should not need a separate check. Parse states a not-null contract on its argument with the same contract helper that the type uses for its result, because passing null there is a programming mistake and not badly formed text.

The separator becomes a private constant beside the XML namespace constant. It is used only for reading, since the printed text comes from the SDK value, so its comment has to say that it must match what ToString prints. I also extend the comment in SetRange and the documentation of ToString, so that whoever touches the text form learns that it is now read back as well. Nothing in the stored form, the XML or the result of ToString moves.

COM clients do not gain anything from this. Static methods are not reachable through a COM interface, and adding a member to the interface would be a change to a published contract that deserves its own decision. For .NET callers the change is purely additive, and code that builds ranges from numbers or reads Span for an element count is unaffected.

Tests should pin the round trip first: 0, 5, 5:7 and int.MaxValue as a bound, each turned to text, read back and compared with the equality operator. Then "5:5" should give a single index and "7:5" should keep minimum 7 and maximum 5. The refusals deserve a table: the empty string, ":", "5:", ":7", "-1", "+1", " 5", "1:2:3", "1,2" and 2147483648. For each of these TryParse should return false with a null output, and Parse should throw FormatException. Null should give false from TryParse.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -26,6 +27,11 @@
 /// <summary>
 /// An index range. Determines a continuous span of elements for a single dimension of an array.
 /// </summary>
+/// <remarks>
+/// The text form of an index range is either a single integer (such as "5"), or a minimum and a maximum separated by
+/// a colon (such as "5:7"). Use the ToString method to obtain the text form, and the Parse or TryParse method to create
+/// an index range from it.
+/// </remarks>
 #pragma warning disable 618
 [Serializable]
 [Designable]
@@ -77,6 +83,28 @@
         // bounds are equal.
         return Minimum == other.Minimum && Maximum == other.Maximum;
     }
+
+    /// <summary>
+    /// Attempts to read one bound of an index range from its text form.
+    /// </summary>
+    /// <param name="text">The text of the bound, without any separator.</param>
+    /// <param name="bound">Receives the value of the bound, or zero when the text is not valid.</param>
+    /// <returns>
+    /// true if the text is a non-negative integer that fits the range of the int type; otherwise, false.
+    /// </returns>
+    private static bool TryParseBound([NotNull] string text, out int bound)
+    {
+    #region Contract
+
+        ContractUtils.RequiresNotNull(text, "text");
+
+    #endregion
+
+        // With NumberStyles.None, only decimal digits are accepted. Signs, white space and group
+        // separators are all refused, and therefore the bound can never be negative.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+    }
+
     #region Contract invariant methods
 
     [ContractInvariantMethod]
@@ -247,6 +275,75 @@
         if (sdkNumericRange.End < 0)
             return new UAIndexRange(sdkNumericRange.Begin);
         return new UAIndexRange(sdkNumericRange.Begin, sdkNumericRange.End);
+    }
+
+    /// <summary>
+    /// Creates an index range from its text form.
+    /// </summary>
+    /// <param name="text">
+    /// The text to parse: A single integer (such as "5"), or a minimum and a maximum separated by a colon (such as "5:7").
+    /// </param>
+    /// <returns>The index range.</returns>
+    /// <exception cref="FormatException">The text is not a valid index range.</exception>
+    /// <remarks>
+    /// Accepts the same texts as the TryParse method.
+    /// </remarks>
+    [NotNull]
+    public static UAIndexRange Parse([NotNull] string text)
+    {
+    #region Contract
+
+        ContractUtils.RequiresNotNull(text, "text");
+        ContractUtils.EnsuresNotNullResult<UAIndexRange>();
+
+    #endregion
+
+        UAIndexRange indexRange;
+        if (!TryParse(text, out indexRange))
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The text \"{0}\" is not a valid index range.", text));
+
+        return indexRange;
+    }
+
+    /// <summary>
+    /// Attempts to create an index range from its text form.
+    /// </summary>
+    /// <param name="text">
+    /// The text to parse: A single integer (such as "5"), or a minimum and a maximum separated by a colon (such as "5:7").
+    /// </param>
+    /// <param name="indexRange">Receives the index range, or null when the text is not valid.</param>
+    /// <returns>true if the text is a valid index range; otherwise (also for a null text), false.</returns>
+    /// <remarks>
+    /// The bounds must consist of decimal digits only. Their order is not checked, so "7:5" gives an index range with
+    /// the minimum of 7 and the maximum of 5.
+    /// </remarks>
+    public static bool TryParse([CanBeNull] string text, [CanBeNull] out UAIndexRange indexRange)
+    {
+        indexRange = null;
+        if (text == null)
+            return false;
+
+        int minimum;
+        int separatorPosition = text.IndexOf(BoundsSeparator);
+        if (separatorPosition < 0)
+        {
+            if (!TryParseBound(text, out minimum))
+                return false;
+
+            indexRange = new UAIndexRange(minimum);
+            return true;
+        }
+
+        // Any further separator ends up in the text of the maximum, where it is refused because
+        // it is not a digit.
+        int maximum;
+        if (!TryParseBound(text.Substring(0, separatorPosition), out minimum)
+            || !TryParseBound(text.Substring(separatorPosition + 1), out maximum))
+            return false;
+
+        indexRange = new UAIndexRange(minimum, maximum);
+        return true;
     }
 
     /// <summary>
@@ -415,12 +512,18 @@
         // and prints as "5", while (5, 7) keeps both bounds and prints as "5:7". Bounds are not
         // checked here, so callers other than the constructors must keep them non-negative to hold
         // the Begin >= 0 invariant.
+        // Both printed forms are read back by TryParse, which also accepts "5:5" and relies on
+        // this method to turn it into the single index 5.
         _sdkNumericRange = minimum == maximum ? NumericRangeUtilities.Create(minimum) : NumericRangeUtilities.Create(minimum, maximum);
     }
 
     /// <summary>
     /// Returns a string that represents the current index range.
     /// </summary>
+    /// <remarks>
+    /// For an index range with non-negative bounds, the Parse and TryParse methods convert the returned string back to
+    /// an equal index range.
+    /// </remarks>
     /// <returns>The string representation.</returns>
     [NotNull]
     #pragma warning restore 618
@@ -488,6 +591,10 @@
 
     #region Private constants
 
+    // Separates the minimum from the maximum when the text form is parsed. It must match the
+    // separator that ToString puts between the bounds.
+    private const char BoundsSeparator = ':';
+
     // The same namespace is used for both reading and writing the XML elements. If it is changed,
     // XML written before the change will no longer read.
     private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc.UA";
